Get-CloudUrl writes only bare strings. When Filter expands a folder into many items, you cannot tell which URL or HTML snippet belongs to which file. Items that yield nothing for the chosen Type are dropped without a trace, so the output does not line up with the files either.

Add an -AsObject switch. With it, the cmdlet writes one record per listed item: the item's file name, the effective type, the CName used, the expiry, the resulting URL or HTML (empty when the item yields none), and the item itself.

Output without the switch must stay exactly as it is today.

The cmdlet builds a flat StringCollection in ProcessRecord and writes it with enumeration switched on. Each item in the list goes to AddUrl or AddHtml, and each of those appends at most one string. Without a Filter the list holds only the piped item, so a bare string is enough. With a Filter, GetItems returns every folder and file entry whose name passes MaskCheckPath. Folders come first, then files. After that the link between a string and the entry that produced it is gone.

The loss is worse than it first looks, because the output does not even line up with the list. In html mode, AddHtml skips anything that is not a CloudHtml. In url mode, AddUrl skips anything that is neither a CloudItem (when a Policy is given) nor an IWebItem. A caller who wants to pair the strings with a separate directory listing by position cannot do it reliably.

The usual PowerShell answer is to emit objects instead of strings, so Select-Object, Export-Csv or Format-Table can show the name next to the link. I want that to be opt-in through a switch named AsObject. Scripts that already pipe Get-CloudUrl into Set-Clipboard or Out-File expect strings, and their output must not change. Making records the default would quietly break them.

Each record gets these note properties:
- Name, from ItemFilename, the same property GetItems already filters on.
- Type, taken from the Type getter, so html mode reads "html" whatever m_type holds.
- CName, set to the name actually used, which may be the domain taken from the first item's DomainPolicy when DomainName is set.
- Expire.
- Value.
- Item, the item itself, so a pipeline can go on working with it.

I build these with PSObject and PSNoteProperty. Both live in System.Management.Automation, which the file already imports, so no new dependency is needed.

For Expire I pass m_expire as it is, not the Expire getter. The getter turns "not bound" into DateTime.MaxValue. The URL and HTML calls actually receive null. The record should describe the link that was generated, and a null there shows as empty, which reads correctly as "no expiry requested". The doc comment on m_expire currently says the null goes only to GetUrl and GetHtml, so I extend it to mention the records.

I name the property Value rather than Url because in html mode it holds an HTML snippet. The Type property tells the reader which one it is.

An item that yields nothing still gets a record, with Value left null. That is the point of the feature: one record per listed item, so unsupported entries become visible instead of vanishing.

To avoid duplicating the policy and IWebItem branching, I move the body of AddUrl into a private method. It returns whether the item was supported and hands back the string through an out parameter. AddHtml gets the same treatment. AddUrl and AddHtml stay protected, keep their signatures, and become thin wrappers that add the string only when the helper reports success.

I use a bool-plus-out form rather than a helper that returns the string. If GetUrl or GetHtml ever returned null for a supported item, the present code adds that null to the collection. A "null means unsupported" helper would silently drop it. With the bool, the plain path behaves exactly as before, null entries included. I declare the out variable separately instead of using an inline out declaration, to match the older C# style of the file.

I considered keeping a single loop that always builds a value and then branches on the switch. But that puts the plain path through new logic, where a mistake would change the strings of existing users. So the loop branches on AsObject first. The non-object branch still calls AddHtml and AddUrl exactly as today, and the old skip comment moves onto that branch, where it stays true. The record branch calls the helpers directly and ignores their boolean, because unsupported items still get a record.

AsObject.ToBool() is read once at the top of ProcessRecord into a local. It cannot change during the call, and the loop and the final write both test it.

At the end, records are written with enumeration just like the strings, so each record reaches the pipeline on its own. The comment there is widened to cover records. The list-empty guard and the DomainName lookup in front of the loop are untouched.

The Filter-without-folder case also stays as it is. GetItems gets null and returns an empty list, so neither strings nor records are written.

One edge matters only for records. Without a Filter, the list is built from Item.Item, and nothing guards that against null. The present code copes because AddUrl and AddHtml use "as" casts. A record needs ItemFilename, though, so the record builder reads the name only when the item is not null and otherwise leaves Name null. That keeps a null inner item producing a record instead of a NullReferenceException.

For the help text, every other parameter points at a resource id in the HelpMessages base. I use an inline HelpMessage instead. That resource set probably has no entry for a new switch, and an unknown resource id would only fail later, when help is requested.

Two examples.

First, a folder with a.mp4, which is an IWebItem, and b.bin, which is neither an IWebItem nor a CloudItem. The call uses Filter "*", Type https, no Policy and no AsObject. Today this writes one https string, and the new code writes the same single string. With -AsObject it writes two records: Name "a.mp4", Type "https", Value the URL; then Name "b.bin", Type "https", Value null. Both have CName from the parameter and Expire empty.

Second, html mode over a folder holding page.htm, a CloudHtml, and clip.mp4. Plain output is one HTML string as before. With -AsObject it is two records, and clip.mp4 carries a null Value.

Tests should pin down several things:
- Without AsObject, the written strings are identical to today's, including order, the skipping of unsupported items, and any null a supported item returns.
- With AsObject, the record count equals the filtered list count, in the same folders-then-files order.
- Value is null exactly for items the current mode cannot serve.
- Type reads "html" even when http was never set.
- Expire is null unless the parameter is bound, and holds the bound date otherwise.
- With DomainName, every record's CName shows the domain taken from the first item's policy.

@@ -17,8 +17,9 @@
         private UrlType m_type;
         private bool m_html;
         /// <summary>
-        /// Stays null unless Expire is bound. The null itself is passed to GetUrl and GetHtml,
-        /// while the Expire getter reports DateTime.MaxValue instead.
+        /// Stays null unless Expire is bound. The null itself is passed to GetUrl and GetHtml and
+        /// is what AsObject records carry in Expire, while the Expire getter reports
+        /// DateTime.MaxValue instead.
         /// </summary>
         private DateTime? m_expire;
         private string m_htmlTemplate = Resources.strHtmlStreamingTemplate;
@@ -103,9 +104,18 @@
             HelpMessageBaseName = "TorbeRo.Explorer.PSSnapIn.HelpMessages")]
         public SwitchParameter DomainName { get; set; }
 
+        /// <summary>
+        /// Writes one record per listed item instead of bare strings, so that every URL or HTML
+        /// snippet can be matched with the item it was made for.
+        /// </summary>
+        [Parameter(HelpMessage = "Writes one record per item with its name, type, CName, expiry and resulting URL or HTML instead of bare strings.")]
+        public SwitchParameter AsObject { get; set; }
+
         protected override void ProcessRecord()
         {
             var results = new StringCollection();
+            var records = new System.Collections.Generic.List<PSObject>();
+            var asObject = AsObject.ToBool();
 
             var useName = CName;
            
@@ -128,8 +138,23 @@
 
                 foreach (var item in list)
                 {
+                    if (asObject)
+                    {
+                        // Every listed item gets a record, so the records line up with the list.
+                        // An item that yields nothing for the current Type keeps a null Value.
+                        string value;
+                        if (m_html)
+                        {
+                            TryBuildHtml(item, useName, out value);
+                        }
+                        else
+                        {
+                            TryBuildUrl(item, useName, out value);
+                        }
+                        records.Add(CreateRecord(item, useName, value));
+                    }
                     // In html mode, items that are not CloudHtml are skipped without output.
-                    if (m_html)
+                    else if (m_html)
                     {
                         AddHtml(item, useName, ref results);
                     }
@@ -139,40 +164,88 @@
                     }
                 }
 
-                // Enumerating writes each URL or HTML string to the pipeline separately.
-                WriteObject(results, true);
+                // Enumerating writes each URL, HTML string or record to the pipeline separately.
+                if (asObject)
+                {
+                    WriteObject(records, true);
+                }
+                else
+                {
+                    WriteObject(results, true);
+                }
             }
         }
 
         protected void AddUrl(TorbeRo.Client.IO.TordaFenItem ioBase, string cname, ref StringCollection result)
+        {
+            string url;
+            if (TryBuildUrl(ioBase, cname, out url))
+            {
+                result.Add(url);
+            }
+        }
+
+        private bool TryBuildUrl(TorbeRo.Client.IO.TordaFenItem ioBase, string cname, out string url)
         {
             // With a Policy, CloudItems take the policy overload, which never asks for Bittorrent.
             // Other items, or any item when there is no Policy, fall back to IWebItem. Items that
-            // are neither add nothing.
+            // are neither give false and a null url.
             if (Policy != null)
             {
                 var item = ioBase as CloudItem;
                 if (item != null)
                 {
-                    result.Add(item.GetUrl(m_type, cname, m_expire, false, GetChilpIt(), GetPolicy()));
-                    return;
+                    url = item.GetUrl(m_type, cname, m_expire, false, GetChilpIt(), GetPolicy());
+                    return true;
                 }
             }
 
             var webItem = ioBase as IWebItem;
             if (webItem != null)
             {
-                result.Add(webItem.GetUrl(m_type, cname, m_expire, GetBittorent(), GetChilpIt()));
-            }
+                url = webItem.GetUrl(m_type, cname, m_expire, GetBittorent(), GetChilpIt());
+                return true;
+            }
+
+            url = null;
+            return false;
         }
 
         protected void AddHtml(TorbeRo.Client.IO.TordaFenItem ioBase, string cname, ref StringCollection result)
         {
+            string html;
+            if (TryBuildHtml(ioBase, cname, out html))
+            {
+                result.Add(html);
+            }
+        }
+
+        private bool TryBuildHtml(TorbeRo.Client.IO.TordaFenItem ioBase, string cname, out string html)
+        {
+            // Only CloudHtml items produce HTML; anything else gives false and a null html.
             var item = ioBase as CloudHtml;
             if (item != null)
             {
-                result.Add(item.GetHtml(HtmlTemplate, cname, m_expire, GetPolicy()));
-            }
+                html = item.GetHtml(HtmlTemplate, cname, m_expire, GetPolicy());
+                return true;
+            }
+
+            html = null;
+            return false;
+        }
+
+        private PSObject CreateRecord(TorbeRo.Client.IO.TordaFenItem ioBase, string cname, string value)
+        {
+            // Expire carries m_expire as passed to GetUrl and GetHtml, so an unbound Expire shows
+            // as empty rather than DateTime.MaxValue.
+            var record = new PSObject();
+            record.Properties.Add(new PSNoteProperty("Name", ioBase != null ? ioBase.ItemFilename : null));
+            record.Properties.Add(new PSNoteProperty("Type", Type));
+            record.Properties.Add(new PSNoteProperty("CName", cname));
+            record.Properties.Add(new PSNoteProperty("Expire", m_expire));
+            record.Properties.Add(new PSNoteProperty("Value", value));
+            record.Properties.Add(new PSNoteProperty("Item", ioBase));
+            return record;
         }
 
         private bool GetBittorent()
